Every call that assigns the script definition raises a SET notification, even when the text is the same as before. Editors and synchronisers that write the definition back on every keystroke or refresh therefore wake every listener for changes that are not changes. That can trigger needless revalidation or dirty-marking. We want an opt-in, per-view switch that makes assigning an unchanged definition silent. Changed definitions must still notify as today. With the switch off, which stays the default, behaviour must be exactly what it is now. The switch must also apply when the definition is reset through the reflective unset.

Today setDefinition saves the old text, stores the new one and, whenever eNotificationRequired() is true, sends an ENotificationImpl of type SET carrying the old and new values. It never compares them. The comment above it says so directly: assigning an equal value still sends a SET. The view has no way to say that unchanged assignments are uninteresting. A tool that pushes the current editor text back into the model on every refresh produces a stream of SET notifications whose old and new values are identical, and every adapter on the view has to work out for itself that nothing happened.

I do not want to change the default. Other code may rely on a SET arriving for every assignment, for example as a "touched" signal, and eUnset routes through setDefinition, so its notifications come from the same place. The change is therefore an instance-level boolean field, skipUnchangedDefinitionNotification, false by default, with a plain getter and setter, isSkipUnchangedDefinitionNotification and setSkipUnchangedDefinitionNotification. It is deliberately not a modelled EMF feature. It does not appear in the eGet/eSet/eUnset/eIsSet switches and does not go through eNotify. It is a runtime preference of the view object, so it is probably not meant to be saved with the model. Adding a modelled feature would mean new feature IDs in CalculationPackage, which lives outside this class.

When the flag is on, setDefinition still assigns the field first and only then decides whether to notify. If the old and new texts are equal it returns without building a notification, otherwise it carries on as before. Assigning first keeps the stored reference the caller passed in, even when it is merely equal to the old one, and that matches what happens with the flag off.

Equality has to cope with null, because the default is null and the field starts there. eIsSet already spells out a null-aware comparison inline against DEFINITION_EDEFAULT, using java.lang.String.instancehelper_equals when the left side is non-null and a null check otherwise. I move that rule into a small private static helper, isSameDefinition(first, second). It returns second == null when first is null and instancehelper_equals(first, second) otherwise. setDefinition and eIsSet both use it, so "same definition" means one thing in both places. For eIsSet the result is unchanged. With the null default, !isSameDefinition(null, definition) is just definition != null, so "" still reports set and null still reports unset, as the comment there describes.

I considered comparing inside eNotificationRequired's branch only. That would look equivalent, but doing the check before it is clearer and saves the comparison's result from depending on whether anyone listens. I also considered making the skip unconditional, since it is the more common EMF taste. That silently changes what existing listeners receive, and the task is for an option, not a new default.

Some examples. With the flag off, definition "a" and setDefinition("a"), a listening adapter still receives SET with old "a" and new "a", exactly as today. With the flag on, the same call stores "a" and sends nothing. With the flag on and setDefinition("b") from "a", the adapter gets SET with old "a" and new "b". With the flag on and the definition already null, eUnset calls setDefinition(DEFINITION_EDEFAULT), and that reset is now silent. If the definition was "a", eUnset still notifies with old "a" and new null. I adjust the eUnset comment so it says that resets follow the same rule as any other assignment, including the skip.

The comment above setDefinition also needs mending, because "assigning an equal value still sends a SET" becomes true only while the flag is off. The new field gets a short comment in the same style as the others, saying what it does and that it is off by default.

Tests should pin down several things. A fresh view reports the flag as false and notifies on an equal assignment. With the flag on, equal strings that are not the same reference produce no notification, and null to null produces none. Distinct values still notify with both values. eUnset from a non-null definition notifies, and eUnset from null does not. eIsSet for SCRIPT_VIEW__DEFINITION gives false for null and true for "" with the flag in either state.

@@ -30,6 +30,10 @@
 		// Holds the current script text, starting from DEFINITION_EDEFAULT.
 		protected internal string definition;
 
+		// When true, setDefinition still stores the new text but raises no notification if it equals
+		// the old text. Off by default, so every assignment notifies.
+		protected internal bool skipUnchangedDefinitionNotification;
+
 		// Created lazily by getLocalVariable. eIsSet reads this field directly so that it does not
 		// create the list.
 		[Signature("Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/bi/model/variable/LocalVariable;>;")]
@@ -58,9 +62,31 @@
 			return definition;
 		}
 
+		public virtual bool isSkipUnchangedDefinitionNotification()
+		{
+			return skipUnchangedDefinitionNotification;
+		}
+
+		public virtual void setSkipUnchangedDefinitionNotification(bool skip)
+		{
+			skipUnchangedDefinitionNotification = skip;
+		}
+
+		// Null-aware comparison of two definition texts: two nulls are the same, null and non-null
+		// are not, and otherwise the strings are compared with equals.
+		private static bool isSameDefinition(string first, string second)
+		{
+			if (first == null)
+			{
+				return second == null;
+			}
+			return java.lang.String.instancehelper_equals(first, second);
+		}
+
 		// Keeps the old value so the notification carries both the old and new text.
 		// eNotificationRequired skips building the notification when no adapter is listening.
-		// Assigning an equal value still sends a SET.
+		// Assigning an equal value still sends a SET unless skipUnchangedDefinitionNotification is
+		// on, in which case such an assignment stays silent.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -70,6 +96,10 @@
 		{
 			string oldDefinition = definition;
 			definition = newDefinition;
+			if (skipUnchangedDefinitionNotification && isSameDefinition(oldDefinition, newDefinition))
+			{
+				return;
+			}
 			if (eNotificationRequired())
 			{
 				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl((org.eclipse.emf.ecore.InternalEObject)(object)this, org.eclipse.emf.common.notify.Notification.SET, CalculationPackage.SCRIPT_VIEW__DEFINITION, oldDefinition, definition));
@@ -160,7 +190,7 @@
 				break;
 			case CalculationPackage.SCRIPT_VIEW__DEFINITION:
 				// Restoring the default goes through setDefinition, so listeners are notified just
-				// as for any other assignment.
+				// as for any other assignment, including the skip of unchanged values when enabled.
 				setDefinition(DEFINITION_EDEFAULT);
 				break;
 			default:
@@ -187,16 +217,7 @@
 			// The definition counts as set when it differs from the default. With the null default
 			// this comes down to being non-null, so "" gives true and null gives false.
 			case CalculationPackage.SCRIPT_VIEW__DEFINITION:
-				bool isSet;
-				if (DEFINITION_EDEFAULT != null)
-				{
-					isSet = !java.lang.String.instancehelper_equals(DEFINITION_EDEFAULT, definition);
-				}
-				else
-				{
-					isSet = definition != null;
-				}
-				return isSet;
+				return !isSameDefinition(DEFINITION_EDEFAULT, definition);
 			default:
 				return base.eIsSet(featureID);
 			}
